The logger test only checks a filter of Info, Warn and Error. A logger that drops everything below a minimum level would pass it just as well. We want a case showing that the channel filter works on each channel separately, so a narrower filter that keeps Debug but leaves out higher channels does what it says.

Today `ChannelFilterDecidesWhatIsWritten` sets `AddonLogger.ChannelFilter` to `LogChannel.Info | LogChannel.Warn | LogChannel.Error`. It writes one Info, one Debug and one Error line through a logger named "Test". It expects exactly "[Info:Test] shown" and "[Error:Test] failed". Everything it keeps ranks above Debug, and the one channel it drops is the lowest. So the test cannot tell a flag filter from a severity threshold. A logger that compared the channel against a minimum level of Info would give the same two lines. The point of a flags filter is that any set of channels can be chosen, and nothing checks that yet.

I want a second fact that uses the same pattern with the filter set to `LogChannel.Debug` alone. It writes the same three messages. Under a per-channel filter the only captured line should be "[Debug:Test] detail". Info and Error are dropped even though they rank above Debug. Under a threshold implementation, all three lines would come through and the assertion would fail. That is the difference I want pinned down. I considered turning the existing fact into a theory over filters, but the expected line arrays make attribute data awkward. A separate, plainly named fact also reads better next to the current one.

The process-wide state needs the same care as before. The `Capture` listener goes into `Trace.Listeners`, and the previous `ChannelFilter` is saved. Both are restored in `finally`, so the test leaves other tests and the framework collection undisturbed. `LoggerTests` has no collection attribute, but parallelization is disabled for the assembly, so sharing the static filter is safe. The expected line follows the "[Channel:Name] message" format the existing test already relies on. Only `WriteLine` is captured, so each entry is one whole line.

Nothing else in the file has to change. The existing fact keeps its filter and its expectations. The new one only adds a stricter check of the same behaviour.

@@ -215,6 +215,30 @@
                 Trace.Listeners.Remove(capture);
             }
         }
+
+        [Fact]
+        public void ChannelFilterIsPerChannelNotAThreshold()
+        {
+            var capture = new Capture();
+            Trace.Listeners.Add(capture);
+            var filter = AddonLogger.ChannelFilter;
+            try
+            {
+                // Only Debug is let through: Info and Error are dropped although they rank above
+                // it, so the filter cannot be a minimum level.
+                AddonLogger.ChannelFilter = LogChannel.Debug;
+                var log = new AddonLogger("Test");
+                log.Info("shown");
+                log.Debug("detail");
+                log.Error("failed");
+                Assert.Equal(new[] { "[Debug:Test] detail" }, capture.Lines);
+            }
+            finally
+            {
+                AddonLogger.ChannelFilter = filter;
+                Trace.Listeners.Remove(capture);
+            }
+        }
     }
 
     public class OlderApiTests
